On macOS, asking to reveal files in the file manager fails, because the request always goes to the Windows shell, although the user is offered "Reveal in Finder". Files should appear selected in Finder there, with Windows behaviour left as it is.

SelectFilesInShell narrows its input to the files that share the first file's folder, then goes straight to ILCreateFromPathW, a Windows shell function, whatever the platform is. macOS has no such function, so the call throws before any window opens. The dialog for modified behaviours labels its button "Reveal in Finder" whenever the platform is not Windows, and the recording list reveals files through the same method, so the interface promises something this code cannot do.

I branch on IsOSX just before the first Windows call. The system's open command with -R is the ordinary way to have Finder show files selected, and it takes several paths at once, which suits the list already built. Opening the folder alone would be simpler, but it would lose the selection, which is the whole point of the request. I put the branch after the folder filter so that both platforms keep the same rule: only files in the first file's folder are selected.

Take /Users/me/Recordings/take 1.wav on macOS. Today folder becomes /Users/me/Recordings and the ILCreateFromPathW call throws, most likely a DllNotFoundException. With the branch, open receives two arguments, -R and the full path. The space in the name is why I use ArgumentList and not a joined string: each path stays one argument without hand-written quoting. If /Users/me/Other/b.wav is passed as a second file, the filter drops it as it does now, and only take 1.wav is revealed. On Windows IsOSX is false, so C:\Music\a.wav takes the same route as before.

A file deleted in the meantime should make open report an error itself and not raise an exception here, since the exit code is not read; that is worth a manual check on a Mac. A test would mainly pin down that a path with spaces arrives whole and that files from a second folder are left out. The two summaries mention only Explorer, so their wording has to cover Finder as well.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Facts about the running platform and hand-offs to the OS shell: opening documents, links
-	/// and folders, showing files in Explorer and launching command lines.
+	/// and folders, showing files in Explorer or Finder and launching command lines.
 	/// </summary>
 	public static class Platform
 	{
@@ -56,8 +56,8 @@
 		}
 
 		/// <summary>
-		/// Opens the folder of the first file in Explorer with the given files of that folder
-		/// selected.
+		/// Opens the folder of the first file in Explorer (Finder on macOS) with the given files
+		/// of that folder selected.
 		/// </summary>
 		public static void SelectFilesInShell(IEnumerable<string> paths)
 		{
@@ -66,6 +66,19 @@
 				return;
 			string folder = Path.GetDirectoryName(files[0]);
 			files = files.Where(x => string.Equals(Path.GetDirectoryName(x), folder, StringComparison.OrdinalIgnoreCase)).ToList();
+
+			if (IsOSX)
+			{
+				// "open -R" reveals the files in Finder instead of opening them
+				var psi = new ProcessStartInfo("/usr/bin/open") { UseShellExecute = false };
+				psi.ArgumentList.Add("-R");
+				foreach (var file in files)
+					psi.ArgumentList.Add(file);
+				using (Process.Start(psi))
+				{
+				}
+				return;
+			}
 
 			IntPtr folderPidl = ILCreateFromPathW(folder);
 			var items = files.Select(ILCreateFromPathW).Where(x => x != IntPtr.Zero).ToArray();
